The Bonuses section on the resource statistics pages can list the same equipment set bonuses more than once. When several active boosts for a resource come from sets, every one of them causes the rows for all equipped sets to be written out again, so the player sees repeated lines and is led to believe the production bonus is larger than it is. Each matching set bonus should appear exactly once, where the first set bonus appears today. Rows for other bonus sources, their labels, values and order, and pages with a single set boost should stay as they are.

FillResourcesBoostsCategory walks the active boosts that apply to one resource and, by its own summary, gives each boost one row labelled by the provider that grants it. Most cases of the switch follow that rule: they build a label in provider and let the generic call at the bottom of the loop add the row. The SetProvider case does not. It ignores the boost that brought it there and walks every equipped set, adding a row for every first-level boost of each set that matches the resource.

That is the cause of the repetition. The case does work that belongs to the whole section, but it sits inside a loop that runs once per boost. If the list holds one set boost, the outcome is right. If it holds two, the full walk over the equipped sets happens twice and every set row comes out twice; with three it comes out three times. Nothing in the case remembers that the rows are already there.

More than one set boost is easy to arrive at from these lines. The list accepts two kinds, the resource's own speed percentage and ResourceProductionSpeedPercent, so a single set that grants both can probably supply two entries. Two different sets that each raise the same resource can probably do so as well. How the boost snapshot splits set boosts into entries is decided elsewhere and still has to be checked, but the inner loop over all equipped sets already expects several sets to matter at once.

Take two equipped sets, one with a matching boost of 50 and the other with a matching boost of 100, and two set entries in the list. The present code adds +5% and +10% on the first entry, then +5% and +10% again on the second: four rows that seem to promise 30 percent where the sets' own values come to 15. With the walk done only once, the same input gives two rows, +5% and +10%.

The second example is one set with a boost of 50 for the resource itself and 30 for all resources, again with two entries. Today the page shows +5%, +3%, +5%, +3% under the same set name. Afterwards it shows +5% and +3%. Those two rows share a label, yet they are not duplicates: they are two distinct boosts of one set, and both count. This is why I do not want to suppress rows by comparing label text, or label and value together. A set whose two boosts happen to be equal would then lose a legitimate row.

The more direct repair would be to treat a set boost like any other and print one row from the entry's own value. For that I need to know which set the entry comes from, in the way the equipment case reads an item's unique id from ProviderId. The present set case uses no such identifier, which suggests that the sets are walked precisely because the entry does not say. I would be guessing at a member, so I keep the walk as the source of set rows and make sure it runs once per section.

A local flag declared next to the Bonuses header is enough for that. The first set entry adds the rows and raises the flag, and later set entries do nothing. Because the flag lives in the method, each page fill starts afresh and nothing carries over between openings. Moving the set rows ahead of the loop or after it would also remove the repetition, but it would shift them relative to the other bonuses. Triggering them at the first set entry keeps them exactly where they first appear now.

I also move the walk into its own small method that takes the resource's boost kind. The switch case then reads as a single decision, and the rule about which set boosts match stays in one place. The matching condition, the use of the first level, the label format and the division by ten all go over unchanged. The case no longer has to clear provider, since each pass of the loop starts with it empty and the set case no longer writes to it; the generic row therefore still stays out.

A few comments need to follow. The summary says every boost gets one row, which has not been true of sets and should name them as the exception. The remark above the final check speaks only of unhandled provider kinds, although set entries reach it with an empty label too. Callers are unaffected: Open still takes the statistics type and the player's statistics, and the signature of the section method does not change.

A test should pin the row list for four inputs: no set entry, which gives no set rows; one set entry, which gives the same rows as today; two sets with two entries, which gives one row per set; and one set with both matching kinds, which gives two rows rather than four. A mixed list, with a research boost between two set entries, is worth adding to fix the order: the set rows come first, then the research row, and nothing after it.

@@ -262,7 +262,8 @@
     /// <summary>
     /// Lists every active boost whose kind is either this resource's speed percentage or the
     /// all-resource ResourceProductionSpeedPercent. Each boost gets one row, labelled by the kind
-    /// of provider that grants it.
+    /// of provider that grants it. Set bonuses are the exception: AddSetBonusRows lists all of them
+    /// together, at the position of the first set boost.
     /// </summary>
     private void FillResourcesBoostsCategory(BoostKind resourceBoostKind) {
         List<BoostValueWithProvider> boosts = Game.State.BoostsBag.GetExtendedCurrentBoostSnapshot(true).Boosts.FindAll(b =>
@@ -272,6 +273,10 @@
         if(boosts.Count == 0) return;
 
         AddCategory("Bonuses_Stat");
+
+        // Several of the boosts can come from sets, while one AddSetBonusRows call already covers
+        // every equipped set, so only the first set boost makes that call.
+        bool setBonusesListed = false;
 
         foreach(BoostValueWithProvider providerBoost in boosts) {
             string provider = string.Empty;
@@ -304,24 +309,14 @@
                     provider = string.Format(I2.Loc.ScriptLocalization.EquipmentBonus_Stat, itemId.GetLocalizedName());
                     break;
 
-                // Set bonuses add their rows directly. The rows come from the first-level boosts
-                // of every equipped set that match this resource, using each set boost's own
-                // value. provider is then cleared so that the generic row below is not added as
-                // well.
+                // Set bonuses add their rows directly and leave provider empty, so that the generic
+                // row below is not added as well. Any further set boost would only repeat the rows
+                // that the first one has added.
                 case ProviderKind.SetProvider:
-                    foreach(SetDescriptor set in Game.State.Inventory.GetEquippedSets()) {
-                        foreach(SimpleBoostValue boost in set.Levels[0].ProvidedBoosts) {
-                            // ResourceProductionSpeedPercent raises every resource, so it is listed under
-                            // each resource alongside that resource's own boost kind.
-                            if(boost.Kind != resourceBoostKind && boost.Kind != BoostKind.ResourceProductionSpeedPercent) continue;
-
-                            itemId = new ItemId(set.CroppedId);
-                            provider = string.Format(I2.Loc.ScriptLocalization.SetStat_Bonus, itemId.GetLocalizedName());
-                            AddLocalizedItemValue(provider, string.Format("+{0}%", boost.Value / 10.0f));
-                        }
+                    if(!setBonusesListed) {
+                        AddSetBonusRows(resourceBoostKind);
+                        setBonusesListed = true;
                     }
-
-                    provider = string.Empty;
                     break;
 
                 // Boost cards are labelled by the boost's own kind.
@@ -330,9 +325,28 @@
                     break;
             }
 
-            // Provider kinds not handled above leave provider empty and add no row.
+            // Set bonuses and provider kinds not handled above leave provider empty and add no row
+            // here.
             if(!string.IsNullOrEmpty(provider)) {
                 AddLocalizedItemValue(provider, bonusText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one row for each first-level boost of every equipped set that matches this resource,
+    /// using the set boost's own value. A set with two matching boosts gets two rows.
+    /// </summary>
+    private void AddSetBonusRows(BoostKind resourceBoostKind) {
+        foreach(SetDescriptor set in Game.State.Inventory.GetEquippedSets()) {
+            foreach(SimpleBoostValue boost in set.Levels[0].ProvidedBoosts) {
+                // ResourceProductionSpeedPercent raises every resource, so it is listed under
+                // each resource alongside that resource's own boost kind.
+                if(boost.Kind != resourceBoostKind && boost.Kind != BoostKind.ResourceProductionSpeedPercent) continue;
+
+                ItemId itemId = new ItemId(set.CroppedId);
+                string title = string.Format(I2.Loc.ScriptLocalization.SetStat_Bonus, itemId.GetLocalizedName());
+                AddLocalizedItemValue(title, string.Format("+{0}%", boost.Value / 10.0f));
             }
         }
     }
